The speed mode (left stick or left Control) is a speed ability in name only. For its 24 seconds it plays a sound and emits sparks, but the player moves exactly as usual. When it ends, it overwrites the player's velocity with whatever velocity the player had at activation, up to 24 seconds earlier. That can stop a running player dead or fling a standing one.

The mode should make the player cover noticeably more horizontal ground during normal movement, while still respecting walls and solids. It should leave the player's velocity alone when it ends, and it should not survive the player's death.

Right now the speed mode begins on a rising edge of speedTrigger, sets isSuperSpeed and a 24-second superSpeedTimer, and copies self.Speed into originalSpeed. While it runs, each frame decrements the timer and emits P_SpeedEffect sparks about every 0.1 seconds. When the timer reaches zero or below, isSuperSpeed is cleared and self.Speed is assigned originalSpeed. Nothing in between touches the player's motion, so the mode is purely cosmetic.

The restore at the end is the harmful part. originalSpeed is a velocity from the activation frame, which can be up to 24 seconds in the past. Take a player who activates the mode while standing, with Speed (0, 0), and is running right when it expires. That player has their velocity set to zero in mid-air or mid-run. Take a player who activates it during a dash, with a large Speed.X, and is standing still when it expires. That player is launched sideways by the old dash velocity. Restoring a snapshot only makes sense if the mode had changed Speed, and it never does.

The obvious idea is to scale self.Speed.X after orig(self), and it does not work. Inside the player's own update the game computes Speed from input and then moves the player by it. By the time the hook runs after orig, this frame's movement has already happened. A scaled Speed would only feed into next frame's physics. There the normal-state logic sees a horizontal speed above its run cap and pulls it back toward the cap, so repeated scaling fights the game rather than boosting it. Dividing before orig and multiplying after has the same flaw: movement always happens with the unboosted value. Multiplying before orig and dividing after lets the run logic reduce the inflated value every frame, so the player settles back to ordinary ground speed.

What works cleanly is to leave Speed entirely to the game and add the missing distance myself. After orig, the game has moved the player by Speed.X * dt. I then call the player's own MoveH with Speed.X * (superSpeedMultiplier - 1) * dt. The total horizontal travel for the frame becomes superSpeedMultiplier times what the game alone produced. MoveH is the actor movement routine, so it runs the usual solid collision checks, and walls and blocks still stop the player. Speed is never written, which makes the snapshot pointless: originalSpeed goes away along with the assignment at the end. The end of the mode then just stops the extra movement, and the player keeps whatever velocity the game computed on that frame.

For example, with the multiplier at 1.5 and dt at 1/60, a frame where Speed.X is 90 currently moves the player 1.5 units. The new step adds 0.75 more, for 2.25 units, the same as running at 135 per second. When Speed.X is 0, the extra step is 0 and I skip the call. Under the present lines both frames move the player exactly the game's amount, and only the final frame of the mode differs, by the jump to originalSpeed.

I pass no collision callback to MoveH. When the extra step hits a wall, the player simply stops against it and Speed is not zeroed here. On the next frame the game's own move runs into the same wall and its own handler deals with it. Reproducing the player's private wall handling from outside would be fragile. Leaving Speed intact also keeps the rule that the mode never writes the velocity.

The boost should not apply in every player state. Dashes, climbing, dream blocks, cutscenes and similar states move the player on their own terms. Stretching those with an extra horizontal step would break dash lengths and could push the player off walls while climbing. So the step only runs when self.StateMachine.State is Player.StNormal, the ordinary running and falling state. I also skip it when the level is Transitioning or Frozen. Moving the player during a room transition would fight the camera and the transition routine. I get the level through self.SceneAs<Level>(), as the surrounding code already does.

Death needs handling because the ability state lives on the module, not on the player. As the code stands, a 24-second mode would carry over to the freshly spawned player after a death, and the end-of-mode snapshot would then come from a different life altogether. The player's Dead flag is probably still set while the dying entity finishes its last update before removal. So I check self.Dead inside the active block and force superSpeedTimer to zero, which ends the mode on that same frame through the normal end path. The extra step is only taken while the timer is still above zero after that check, so a dying player is never moved.

I put the extra movement in a small private method next to the constructor instead of inlining it in the already long Player_Update. That keeps the state checks and the MoveH call together with the comment explaining why Speed is untouched. The duration moves into a readonly superSpeedDuration field with the 24 it had. The multiplier becomes a readonly superSpeedMultiplier field, matching how glowDuration, glowCooldown, baseRadius and maxRadius are already declared.

When the mode ends, I emit one last burst of P_SpeedEffect, ten particles, the same call as at activation. That gives the player a visible cue that the extra movement has stopped, since there is no longer a velocity jump to signal it. The end also clamps superSpeedTimer to 0 so the field never holds a negative leftover.

Several comments become false and need mending. The field summary for isSuperSpeed says that Speed is set back to the value captured at activation. The start-check comment mentions "the 24 seconds". The file header describes the speed mode only as timed. The particle cadence comment cites a timer of 23.905 at 60 fps. That example still holds because the duration stays 24, so that comment can stay as it is.

Nothing else in the module changes. Sonar input, the glow phases, the debounce states and wasL3Pressed behave as before. The activation sound and the burst at start stay the same. The rising-edge rule still prevents restarting the timer during a running mode. The module's public surface is untouched: Instance, the constructor, Load, Initialize and Unload keep their shape. The test that only checks the module type is registered alongside the other modules still holds.

A test should pin down several things. Over a frame in the normal state with Speed.X 90, the player's position advances by 1.5 times the game's own displacement. Speed.X is identical before and after the hook's extra step. When the timer expires, self.Speed is not replaced, and the player's velocity on the final frame matches what the game computed. The step must not move the player in a dash or climb state, during a level transition, or when the extra step would push into a solid. A death during the mode must end it, so the next spawned player starts with isSuperSpeed false.

One edge is worth noting. Since Speed is not rescaled, things that read the player's velocity, such as the camera lead or moving platforms' lift speed, still see the vanilla value. That is intended: the mode stretches distance covered, not the physics, so every vanilla rule keyed on Speed keeps working as it did.

@@ -1,7 +1,8 @@
 /*
  * Adds three player abilities from a hook on the player's update, each reading the keyboard and
  * the first gamepad directly. A fresh press of right shoulder or Q fires a sonar pulse, left stick
- * or left Control starts a timed speed mode, and holding left shoulder or E grows a light glow.
+ * or left Control starts a timed speed mode that stretches horizontal movement, and holding left
+ * shoulder or E grows a light glow.
  * All ability state lives in instance fields of the module, not on the player entity. The sonar
  * adds an expanding ring entity plus one highlight entity per eligible scene entity. Each
  * highlight watches the ring and lights up once the ring's radius reaches the target's centre.
@@ -57,17 +58,27 @@
         private readonly float maxRadius = 72f;
 
         /// <summary>
-        /// While active, the mode emits particles on a timer. When it ends, Speed is set back to
-        /// the value captured at activation.
+        /// While active, the mode emits particles on a timer and carries the player further each
+        /// frame than the game's own movement does. Speed itself is never rewritten, so when the
+        /// mode ends the player keeps the velocity the game computed that frame.
         /// </summary>
         private bool isSuperSpeed = false;
         private float superSpeedTimer = 0f;
         /// <summary>
+        /// Length of one speed mode in seconds.
+        /// </summary>
+        private readonly float superSpeedDuration = 24f;
+        /// <summary>
+        /// Factor applied to the horizontal ground covered in the normal state while the mode is
+        /// active. At 1.5, a frame where the game moves the player by 100 * dt gets another
+        /// 50 * dt on top, the same as running at 150 units per second.
+        /// </summary>
+        private readonly float superSpeedMultiplier = 1.5f;
+        /// <summary>
         /// The speed input as seen last frame, so holding it starts the mode at most once per
         /// press.
         /// </summary>
         private bool wasL3Pressed = false;
-        private Vector2 originalSpeed;
         /// <summary>
         /// Yellow spark type, created in Initialize and shared by both speed-mode emits.
         /// </summary>
@@ -112,6 +123,31 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Moves the player horizontally by the part of this frame's travel that the speed mode
+        /// adds. The game has already moved the player by Speed.X * dt inside its own update; this
+        /// adds (superSpeedMultiplier - 1) of that again through the normal collision checks, so
+        /// walls and solids still stop the player. Only the normal state is boosted: dashes,
+        /// climbing, cutscenes and other states keep their vanilla motion.
+        /// </summary>
+        private void ApplySuperSpeedStep(Player self, float dt)
+        {
+            if (self.StateMachine.State != Player.StNormal)
+                return;
+
+            var level = self.SceneAs<Level>();
+            if (level != null && (level.Transitioning || level.Frozen))
+                return;
+
+            float extra = self.Speed.X * (superSpeedMultiplier - 1f) * dt;
+            if (extra == 0f)
+                return;
+
+            // No collision callback: hitting a wall here leaves Speed untouched, and the game's
+            // own movement next frame runs into the same wall and handles it as usual.
+            self.MoveH(extra);
+        }
+
         private void Player_Update(On.Celeste.Player.orig_Update orig, Player self)
         {
             orig(self);
@@ -153,13 +189,11 @@
             }
 
             // Starts only on the rising edge and only when no speed mode is running, so pressing
-            // during the 24 seconds does not restart the timer.
+            // during the superSpeedDuration seconds does not restart the timer.
             if (speedTrigger && !wasL3Pressed && !isSuperSpeed)
             {
                 isSuperSpeed = true;
-                superSpeedTimer = 24f;
-
-                originalSpeed = self.Speed;
+                superSpeedTimer = superSpeedDuration;
 
                 Audio.Play("event:/game/general/diamond_touch");
 
@@ -181,6 +215,14 @@
             if (isSuperSpeed)
             {
                 superSpeedTimer -= dt;
+
+                // The mode belongs to one life: a dying player ends it here instead of handing
+                // the remaining time to the next spawned player.
+                if (self.Dead)
+                    superSpeedTimer = 0f;
+
+                if (superSpeedTimer > 0f)
+                    ApplySuperSpeedStep(self, dt);
 
                 var level = self.SceneAs<Level>();
                 if (level != null)
@@ -199,10 +241,22 @@
                     }
                 }
 
+                // Ending only stops the extra movement. Speed was never changed by the mode, so
+                // it stays as the game computed it this frame instead of being reset.
                 if (superSpeedTimer <= 0f)
                 {
                     isSuperSpeed = false;
-                    self.Speed = originalSpeed;
+                    superSpeedTimer = 0f;
+
+                    if (level != null)
+                    {
+                        level.Particles.Emit(
+                            P_SpeedEffect,
+                            10,
+                            self.Position,
+                            Vector2.One * 2f
+                        );
+                    }
                 }
             }
 
